Startup waits for the dashboards' scheduler in a way that hides failures inside a generic aggregate error and can hang if scheduler setup needs the waiting UI thread. The real error should surface and the wait should not risk locking up, so broken scheduler configurations can be diagnosed.

SetUpDashboards obtains the Quartz scheduler by reading Result on the task that GetScheduler returns. The MainForm constructor calls this method, and Program builds that form directly, so the wait happens on the UI thread during startup. Two things are wrong with it. Result wraps any failure in an AggregateException, so the outer message says nothing about the scheduler. The asynchronous work also starts on the thread that then blocks. By the time a form's constructor body runs, Windows Forms has normally installed its synchronization context, and any continuation that captures it waits for a thread that is itself waiting.

I want the method to stay synchronous, because the full views, tiles and managers are built straight after the assignment and a constructor cannot await. Making the setup asynchronous would alter the startup order for everything behind it. Swapping Result for GetAwaiter().GetResult() alone would cure the wrapping but leave the hang possible. Starting the work through Task.Run and then waiting with GetResult covers both, and a small helper keeps the explanation beside the wait. I qualify the Task type in full so that it cannot be confused with names from the dashboards' own task namespace.

Suppose GetScheduler faults with a SchedulerException over a bad setting. Today the caller receives an AggregateException with that error as its inner exception; afterwards it receives the SchedulerException itself. Suppose instead that a step during initialization, perhaps in a plugin, awaits without ConfigureAwait(false). Today its continuation can be posted to the blocked UI thread and startup never finishes; on a pool thread there is no such context to capture, so the step completes and the scheduler is returned.

On success the scheduler is still assigned before CreateMaximizedControls runs, and the UI thread still blocks until then. The exception type is the one difference a caller can notice, so any handler around startup that catches AggregateException for this case has to be checked. A test should pin down that a faulting factory surfaces its own exception type, and that the wait finishes under a single-threaded synchronization context.

@@ -49,9 +49,9 @@
         /// </summary>
         private static void SetUpDashboards()
         {
-            // Gets the Quartz scheduler through the factory and blocks on Result until it is
-            // available, so this method finishes only once a scheduler is assigned.
-            DashboardGlobals.Scheduler = new Quartz.Impl.StdSchedulerFactory().GetScheduler().Result;
+            // Blocks until the Quartz scheduler is available, so this method finishes only once a
+            // scheduler is assigned.
+            DashboardGlobals.Scheduler = WaitForScheduler();
             // The full views and tiles must exist before the managers below, because each manager
             // is handed them from DashboardGlobals.
             DashboardGlobals.CreateMaximizedControls();
@@ -96,6 +96,20 @@
             AddDashboardManager(new Dashboards.Controls.IVANS_Exchange.IvansExchangeManager(null, new Dashboards.Controls.IVANS_Exchange.IvansExchangePreviewControl()));
         }
 
+        /// <summary>
+        /// Gets the Quartz scheduler through the factory and waits for it. A failure is thrown as
+        /// the factory raised it, not wrapped in an AggregateException.
+        /// </summary>
+        private static Quartz.IScheduler WaitForScheduler()
+        {
+            // The work runs on a pool thread, which has no UI synchronization context. Started
+            // here, a continuation could be posted back to the UI thread while it is blocked.
+            return System.Threading.Tasks.Task
+                .Run(() => new Quartz.Impl.StdSchedulerFactory().GetScheduler())
+                .GetAwaiter()
+                .GetResult();
+        }
+
         private static void AddDashboardManager(BaseDashboardManager manager)
         {
             // Every manager is registered with null for both further AddManager arguments.
